Rows of this call sheet result view carry long runs of numbered columns: nField, cField, lField, tField and mField. Today the only way to read them is one property at a time, so any code that shows, exports or compares a whole row has to spell out every name, and a skipped or swapped number goes unnoticed. Let callers get all the values of one family from a loaded row, in column order, with empty columns keeping their place as null. Existing properties, mapping, validation and queries must behave exactly as they do now.

The class exposes its numbered columns only as separate auto-properties. nField runs up to nField030, cField up to cField050, lField and tField up to 005, and mField up to mField003. Each is a plain getter and setter with a Column attribute, and nothing ties the members of a family together except the number in the name. A caller who wants the third cField writes cField003, and a caller who wants all of them writes fifty names.

That is awkward because the numbering invites positional use. Code that prints a row, or lines it up against a list of headings, naturally thinks in terms of the seventh value, not of a property called cField007. With the present shape, each such caller has to keep its own list of names. If one list has cField016 twice and cField017 never, it still compiles, and the output is merely wrong in one column.

I want the list to exist once, next to the properties it covers. Each family gets a method that returns its values as an array in column order: GetNFieldValues, GetCFieldValues, GetLFieldValues, GetTFieldValues and GetMFieldValues. Each sits directly after the last property of its family, so whoever adds a numbered column at the end of a run meets the list straight away.

Methods suit this better than properties. The header says the static constructor registers a type-description provider, so code that asks for this type's properties is an expected kind of consumer. Five extra array-valued properties would turn up in that answer beside the real columns, and a grid that builds itself from property descriptors would probably pick them up. A method stays out of that list, and without a Column attribute the mapper ignores it too.

I considered finding the properties by reflection, building names such as cField001 from a counter. It would be shorter and would follow new columns by itself, but a typo in the prefix or the padding would surface only at run time, and every read would go through a late-bound call that returns object. Naming the properties in an array initialiser lets the compiler check each name and its type. The price is that the list is maintained by hand, which the header comment should state.

Another option is a lookup that takes a number and returns one value. For the fifty cField columns that means a long switch, plus a decision about what happens for 0 or 51. An array covers the same need, gives callers Length for free, and fails in the usual way on a bad index. The one thing to get used to is the offset: index 0 holds the column numbered 001. I put that in the comment on each method.

I keep the families apart instead of returning one combined sequence. Their types differ: nField, cField and mField are strings, lField is a nullable int and tField is a nullable DateTime. A single array would have to be object[], and callers would cast everything back. Even the three string families differ in declared width, since nField030 carries StringLength(1051), cField050 carries StringLength(255), and mField has no length rule, so merging them would hide a distinction that the class makes on purpose.

Take a row where cField001 is "A", cField002 is null, cField003 is "C" and the remaining cField columns are null. Under the present lines a caller gets "A", null and "C" only by naming cField001, cField002 and cField003 in turn, and has to name forty-seven more to learn that the rest are null. Under the new lines GetCFieldValues returns an array of length 50 with "A" at index 0, null at index 1, "C" at index 2 and null from index 3 to index 49.

The nullable families show why nulls must hold their place. Suppose lField001 is 4, lField003 is 0 and the other three are null. Today those are five separate reads of System.Nullable<int>. GetLFieldValues returns 4, null, 0, null, null. Dropping the nulls would give 4, 0 and move the zero to the position of lField002, and turning them into a default would make the absent lField002 look the same as the real 0. So I neither filter nor substitute; each element is exactly what the property holds.

Each call builds a new array from the current property values. A caller can therefore sort or overwrite what it receives without touching the row, and a property set after the call does not show up in an array already handed out. I do not cache the array: the properties have public setters, so a stored copy could go stale, and fifty references are cheap to gather again. A caller in a tight loop should still take the array once per row, not once per column.

There is one trap worth documenting. The data context hands this type out as a Table through GetTable, so callers write queries against it. A condition that calls one of these methods inside such a query has no SQL equivalent, and LINQ to SQL rejects it when the query is translated. The methods are for rows already in memory, and a filter must keep naming the column property. I say so in the header comment.

Nothing that exists is altered. The properties keep their names, types and attributes, so the mapping and the validators see the same members as before, and the Table property on the data context compiles and returns what it does today. The header remark that the properties hold no logic also stays true, because the new behaviour lives in methods. The base class probably has no members with these names, but that still has to be checked, since a clash would give a hiding warning.

The header comment needs to grow with the class. It describes how an instance is filled, and a reader should also learn there that the numbered families can be read by position and that the lists have to follow the view. Without that note, someone adding an fField-style run or a cField051 could declare the property, see it load correctly, and never notice that the array still stops at 50.

A test should give every numbered property in a family a distinct value and compare the whole array, because checking only the first and last elements would miss a swap in the middle. It should pin the lengths at 30, 50, 5, 5 and 3, and check that a fresh instance yields arrays of those lengths filled with nulls. One more case should overwrite an element of a returned array and confirm that the property, and the array from a second call, keep the old value.

@@ -5,7 +5,12 @@
  * are read only by validators, so when the view changes, both sets must be updated by hand to
  * match. The static constructor runs once, before the type is first used, and registers a
  * type-description provider. The properties hold no logic and share no state; the mapper fills
- * each instance through the empty constructor and the property setters.
+ * each instance through the empty constructor and the property setters. Each numbered column
+ * family (nField, cField, lField, tField and mField) also has a method that returns its values
+ * in column order, for code that walks a row by position. Those methods list the properties one
+ * by one, so a numbered column added to or dropped from the view must be added to or dropped
+ * from the matching list as well. They work on rows already in memory. LINQ to SQL cannot
+ * translate them into SQL, so a query filter must name the column properties directly.
  */
 using System;
 using System.Data.Linq;
@@ -166,6 +171,25 @@
 		[Column(AutoSync = AutoSync.Never, DbType = "NVarChar(1051)", CanBeNull = true)]
 		public string nField030 { get; set; }
 		/// <summary>
+		/// Returns the thirty nField values in column order, so index 0 holds nField001 and index
+		/// 29 holds nField030. A null column keeps its place as a null element. Each call builds a
+		/// new array from the current property values, so writing to the array leaves the row
+		/// unchanged. This is a method and not a property, so that code listing the type's
+		/// properties still finds only the columns of the view.
+		/// </summary>
+		public string[] GetNFieldValues()
+		{
+			return new string[]
+			{
+				nField001, nField002, nField003, nField004, nField005,
+				nField006, nField007, nField008, nField009, nField010,
+				nField011, nField012, nField013, nField014, nField015,
+				nField016, nField017, nField018, nField019, nField020,
+				nField021, nField022, nField023, nField024, nField025,
+				nField026, nField027, nField028, nField029, nField030
+			};
+		}
+		/// <summary>
 		/// Each of the fifty cField properties pairs NVarChar(255) with StringLength(255). A
 		/// 255-character value validates and a 256-character one fails, while null passes both the
 		/// mapping and the validator. These limits only bind when DataAnnotations validation is
@@ -321,6 +345,28 @@
 		[StringLength(255)]
 		[Column(AutoSync = AutoSync.Never, DbType = "NVarChar(255)", CanBeNull = true)]
 		public string cField050 { get; set; }
+		/// <summary>
+		/// Returns the fifty cField values in column order, so index 0 holds cField001 and index
+		/// 49 holds cField050. A null column keeps its place as a null element, which keeps every
+		/// later value at the index that matches its number. Each call builds a new array, so
+		/// take it once per row when looping over the columns.
+		/// </summary>
+		public string[] GetCFieldValues()
+		{
+			return new string[]
+			{
+				cField001, cField002, cField003, cField004, cField005,
+				cField006, cField007, cField008, cField009, cField010,
+				cField011, cField012, cField013, cField014, cField015,
+				cField016, cField017, cField018, cField019, cField020,
+				cField021, cField022, cField023, cField024, cField025,
+				cField026, cField027, cField028, cField029, cField030,
+				cField031, cField032, cField033, cField034, cField035,
+				cField036, cField037, cField038, cField039, cField040,
+				cField041, cField042, cField043, cField044, cField045,
+				cField046, cField047, cField048, cField049, cField050
+			};
+		}
 		/// <summary>
 		/// The five lField properties are nullable int, matching the nullable Int column, so a
 		/// database NULL arrives as null rather than 0. They carry no Required, so null validates.
@@ -337,6 +383,18 @@
 		[Column(AutoSync = AutoSync.Never, DbType = "Int", CanBeNull = true)]
 		public System.Nullable<int> lField005 { get; set; }
 		/// <summary>
+		/// Returns the five lField values in column order, so index 0 holds lField001 and index 4
+		/// holds lField005. The elements stay nullable, so a missing value is null and cannot be
+		/// mistaken for a stored 0. Each call builds a new array.
+		/// </summary>
+		public System.Nullable<int>[] GetLFieldValues()
+		{
+			return new System.Nullable<int>[]
+			{
+				lField001, lField002, lField003, lField004, lField005
+			};
+		}
+		/// <summary>
 		/// The five tField properties are nullable DateTime. A database NULL maps to null rather
 		/// than DateTime.MinValue. SQL DateTime covers a narrower range than System.DateTime, so
 		/// values outside that range cannot come from this column.
@@ -352,6 +410,18 @@
 		[Column(AutoSync = AutoSync.Never, DbType = "DateTime", CanBeNull = true)]
 		public System.Nullable<System.DateTime> tField005 { get; set; }
 		/// <summary>
+		/// Returns the five tField values in column order, so index 0 holds tField001 and index 4
+		/// holds tField005. The elements stay nullable, so a missing time is null and not
+		/// DateTime.MinValue. Each call builds a new array.
+		/// </summary>
+		public System.Nullable<System.DateTime>[] GetTFieldValues()
+		{
+			return new System.Nullable<System.DateTime>[]
+			{
+				tField001, tField002, tField003, tField004, tField005
+			};
+		}
+		/// <summary>
 		/// The three mField properties map to NVarChar(MAX) and have no StringLength attribute, so
 		/// validation places no length limit on them. A null value is allowed both in the column
 		/// and by validation.
@@ -363,6 +433,18 @@
 		[Column(AutoSync = AutoSync.Never, DbType = "NVarChar(MAX)", CanBeNull = true)]
 		public string mField003 { get; set; }
 		/// <summary>
+		/// Returns the three mField values in column order, so index 0 holds mField001 and index 2
+		/// holds mField003. A null column keeps its place as a null element. Each call builds a
+		/// new array, but the strings themselves are shared with the row and not copied.
+		/// </summary>
+		public string[] GetMFieldValues()
+		{
+			return new string[]
+			{
+				mField001, mField002, mField003
+			};
+		}
+		/// <summary>
 		/// This is an int column, not a bool. Required always passes because an int can never be
 		/// null, so validation cannot detect a missing value here. A database NULL instead fails
 		/// during materialization, since CanBeNull is false.
